A company with no integrations, addresses or members comes off the queue with null lists, although the sender had empty ones, so a consumer that counts or loops over them fails. The lists should always be there, empty when there is nothing in them, including when null is passed in or assigned.

A company built from a caller's addresses and members also changes when the caller later adds to or clears those lists. What was passed at construction should be what gets sent. The message format must not change, and lists assigned through the properties stay shared as today.

Company travels as a protobuf message, and its three lists sit at tags 18, 19 and 20 as plain auto-properties. The parameterless constructor, which the serializer uses to create the object on the receiving side, has an empty body. So each list begins as null there and only becomes a real list if the reader finds at least one item for it.

That is the cause of the first half of the problem. Protobuf has no representation for an empty repeated field: a list with no items puts nothing on the wire. The sender can have a perfectly good empty list and the receiver still gets null. The full constructor makes this routine, because it always sets Integrations to a new empty list. Any company sent without integrations being filled in afterwards arrives with Integrations null.

Take a company built with one address and an empty members list. Before sending, Members.Count is 0 and Addresses.Count is 1. After a round trip under the present code, Addresses.Count is still 1, but Members is null and Members.Count throws a NullReferenceException. With the lists starting out empty, the reader finds nothing for tag 20, leaves the existing list alone, and Members.Count is 0 on both sides.

The second half is in the full constructor, which stores the caller's addresses and members lists by reference and says so in its comment. Suppose a caller passes a members list with two entries and then clears it to reuse it for the next company. Today the first company's Members.Count drops from 2 to 0, and if it has not been serialized yet it goes out without members. With the constructor taking its own list, the count stays 2 whatever the caller does afterwards.

I back the three properties with fields initialised to empty lists, rather than filling them only in the parameterless constructor. An initialiser covers both constructors, and the setter still needs a field so that it can turn an assigned null into an empty list. Without that last step an object initialiser with Members = null would recreate the very state I am trying to rule out, and in-process code would again see something different from what a receiver sees.

The alternative of telling consumers to write null checks does not appeal to me. Null carries no information here: a null list and an empty list produce the same bytes, so a receiver can never tell them apart. Marking emptiness explicitly on the wire would need a new member and would alter the message, for a distinction nobody can have been relying on across the queue.

For the copy, I make it in the constructor only and not in the setters. The constructor is where a caller hands over a snapshot, while a property assignment followed by adding through the same variable is an ordinary way to fill a DTO, and it works today. Keeping the setter by reference leaves that alone. It also keeps the serializer's path simple: it reads the existing list through the getter, appends to it, and at most assigns the same instance back.

The constructor has to allow for null arguments. Passing null for addresses or members is accepted today, and the List copy constructor throws an ArgumentNullException when given null, so copying blindly would break a call that now succeeds. With a null check first, a null members argument gives an empty Members list instead of a null one. The copy is shallow on purpose: the CompanyAddress and CompanyMember objects themselves are still shared, so the constructor comment has to say that only the lists are separate.

On the wire nothing moves. The tag numbers, element types and property names stay as they are, and lists without items are still written as nothing, so old and new senders and receivers can be mixed. What callers can notice is in memory: a comparison of one of these lists with null is no longer true, and additions made to the original addresses or members list after construction no longer reach the company. Whether some producer depends on that late filling still has to be checked; it would need to add through the property instead.

A test should round-trip a company with all three lists empty and assert that each comes back non-null with a count of 0, then do the same with one item in each to prove that the pre-created lists do not duplicate or lose entries. Another should clear the caller's lists after construction and expect the original counts. The last cases are null passed to the constructor and null assigned to each property, both of which should read back as empty, plus one assigned list that is added to afterwards and still shows the new item.

@@ -13,6 +13,12 @@
     [ProtoContract]
     public class Company : IMessageQueueDto
     {
+        // Protobuf writes nothing for a list without items, so the reader never touches such a
+        // list. Starting each one empty keeps it from being null on the receiving side.
+        private List<CompanyIntegration> _integrations = new List<CompanyIntegration>();
+        private List<CompanyAddress> _addresses = new List<CompanyAddress>();
+        private List<CompanyMember> _members = new List<CompanyMember>();
+
         /// <summary>
         /// Takes addresses and members from the caller, but has no integrations parameter.
         /// </summary>
@@ -20,8 +26,8 @@
             IntegrationTypes? originatingIntegrationType, CompanyAddress invoiceAddress, string gln, string countryCode, string phoneNumber, DateTime created, DateTime modified, CompanyApprovalStatuses status,
             DateTime? deleted, List<CompanyAddress> addresses, List<CompanyMember> members, InvoiceOrderTypes? defaultInvoiceOrderType)
         {
-            // Stores arguments by reference, so the addresses and members lists are shared with
-            // the caller, not copied.
+            // The addresses and members lists are copied further down, so later changes to the
+            // caller's lists do not reach this company. The items in them are still shared.
             TenantId = tenantId;
             Id = id;
             Name = name;
@@ -43,13 +49,19 @@
             // Always starts as a new empty list, so a Company built here carries no integrations
             // until some are added afterwards.
             Integrations = new List<CompanyIntegration>();
-            Addresses = addresses;
-            Members = members;
+            // The List copy constructor rejects null, which callers may pass for "none".
+            Addresses = addresses == null
+                ? new List<CompanyAddress>()
+                : new List<CompanyAddress>(addresses);
+            Members = members == null
+                ? new List<CompanyMember>()
+                : new List<CompanyMember>(members);
             DefaultInvoiceOrderType = defaultInvoiceOrderType;
         }
         
         /// <summary>
-        /// The parameterless constructor leaves all three lists null.
+        /// Used by the serializer. All three lists start out empty, and stay empty when the
+        /// message holds no items for them.
         /// </summary>
         public Company()
         {
@@ -74,9 +86,37 @@
         [ProtoMember(15)] public DateTime Modified { get; set; }
         [ProtoMember(16)] public CompanyApprovalStatuses Status { get; set; }
         [ProtoMember(17)] public DateTime? Deleted { get; set; }
-        [ProtoMember(18)] public List<CompanyIntegration> Integrations { get; set; }
-        [ProtoMember(19)] public List<CompanyAddress> Addresses { get; set; }
-        [ProtoMember(20)] public List<CompanyMember> Members { get; set; }
+
+        /// <summary>
+        /// Never null: assigning null gives an empty list. Any other list is kept by reference.
+        /// </summary>
+        [ProtoMember(18)]
+        public List<CompanyIntegration> Integrations
+        {
+            get => _integrations;
+            set => _integrations = value ?? new List<CompanyIntegration>();
+        }
+
+        /// <summary>
+        /// Never null: assigning null gives an empty list. Any other list is kept by reference.
+        /// </summary>
+        [ProtoMember(19)]
+        public List<CompanyAddress> Addresses
+        {
+            get => _addresses;
+            set => _addresses = value ?? new List<CompanyAddress>();
+        }
+
+        /// <summary>
+        /// Never null: assigning null gives an empty list. Any other list is kept by reference.
+        /// </summary>
+        [ProtoMember(20)]
+        public List<CompanyMember> Members
+        {
+            get => _members;
+            set => _members = value ?? new List<CompanyMember>();
+        }
+
         [ProtoMember(21)] public InvoiceOrderTypes? DefaultInvoiceOrderType { get; set; }
 
         /// <summary>
